The start and sign-in job prints only a running total of player:load requests, and only after the two restarts and the logout. The first boot, the second boot, Login, Signup, SwitchAccount, ForgotPW, ShowUserCenter and GetGaid say nothing about the server. To see what a step did, a reader has to subtract totals by hand, and any request other than player:load is invisible. Each of these steps should print the requests GameServer received while it ran, grouped by action with repeats counted, next to the running load total. That makes any unexpected reload or extra round trip visible in the output.

The job drives the game through boot, a Deep restart, a Lite restart and a series of sign-in calls. It reports server traffic through Loads(), which walks GameServer.Instance.Received, casts every entry to string, and counts those equal to GameEngine.LOAD_ACTION. The header says the growth of that number shows which steps reloaded the player. In practice the number appears in only three Show calls: after MarkRestartGame(Deep), after MarkRestartGame(Lite), and after LogoutNow. So "growth" means reading the totals of two lines and taking the difference, and there is nothing to take it from for the steps in between.

Several steps have no server report at all. The first boot sends whatever the start sequence needs, and the second boot after Relaunch probably sends the same. Login, Signup and SwitchAccount each run two frames, and the SwitchAccount label itself says "restart", yet their lines show only account fields. ForgotPW, ShowUserCenter and GetGaid look like SDK-only calls. Nothing in the output confirms that, so if one of them started talking to the server nobody would notice. The counter is also blind to every action except player:load, so a settings or sign-in request cannot be seen anywhere.

What I want is one helper that describes what the server received since the last time it was asked. It lists each action once, in the order it first arrived, with a count when the action repeats, and it keeps the running player loads total after that list. The Deep line would read, for example, "N frame(s), stronghold 7, requests [..., player:load], player loads K", and every step that drives the game ends its line the same way. I keep Loads() as it is and call it from the helper, so the total on those lines keeps its meaning.

The helper needs to remember how far into Received it has already reported. A static int index in the class does that. GameServer survives Relaunch, so the list should keep growing across the whole job and the index stays valid. I copy the entries into a List<string> with the same foreach and the same cast that Loads() already uses. That way I do not depend on the concrete type of Received beyond what the file already relies on, and I get a Count and indexing from my own list. If the list is ever shorter than the saved index, the server has started a new list. In that case the index drops to zero and all of the list is reported, rather than indexing past the end and showing nothing.

Grouping uses a Dictionary<string, int> for counts plus a List<string> for first-arrival order, because Dictionary enumeration order is not something to print from. A null entry would make a bad dictionary key, so it is shown as "(null)". Loads() already tolerates null through its string comparison, so that path is unchanged. An action seen once prints bare, and repeats print as "action xN". When there is nothing new the list reads "[none]", which is itself the useful answer for ForgotPW and the others. This needs a new using for System.Collections.Generic. The file has only System.Collections today, for the Hashtable cast.

Baseline matters. Run is probably not the first job in the program, and earlier jobs may already have filled Received. If the first boot simply asked for the new entries, it could be blamed for requests it never sent. So right after the first Relaunch I call the helper once and discard the result, which moves the index to the current end of the list. The first boot line then shows only what Boot sent. The same call lines up with the relaunch semantics the header describes: engine gone, server kept.

I considered two alternatives. One is to print the difference of Loads() between lines. That still hides everything but player:load and still needs a saved previous value, so it is the same bookkeeping with less information. The other is to print the whole Received list at the end of the job. That loses the step attribution, which is the point of the output. A per-step report through one function keeps each Show call to a single appended expression.

Placement follows the order of calls, and that matters because each call consumes the new entries. The second-start line reports after Relaunch and Boot, so that line carries the second boot's requests. The LogoutNow line reports after both the two explicit frames and the RunUntilReady frames, which matches the frame count it already prints. SwitchAccount reports after its two frames, and GetGaid after its single frame. The "first start: FunplusID / SessionKey" line only reads fields that are already set, so it gets no report; the Lite line before it has already consumed everything. The flavour part sends nothing to the server and reads only CustomDefine, so it stays untouched.

Here is the Lite restart as an example. Today the line ends with ", player loads 3" if the Deep restart left the total at 3. The Lite comment says that mode sends only the player:load request, so with the new helper the line should end with ", requests [player:load], player loads 4". The difference that used to be implicit is now spelled out, along with its kind.

Here is Signup as a second example. Today its line is just the FunplusID. With the helper it becomes the FunplusID followed by ", requests [...], player loads K". If Signup triggers a restart through AccountManager, the list shows player:load and K rises. If it does not, the list reads "[none]" and K stays where the Login line left it. Either answer is something the current output cannot give.

The header comment has to change with this. It currently says the growth of the Loads count shows which steps reloaded the player. After the change, each step names the requests it caused, and the count is the running total next to them. I rewrite those sentences so they describe that and the baseline taken before the first boot. The Loads() doc comment stays true, since the method is unchanged.

Nothing a caller relies on moves. Run keeps its signature and is still registered as the "start" job. Loads() keeps its behaviour, and no other file depends on the helper or the new field. The texts of the Show lines do change, but that is exactly the requested difference: labels stay the same, and values gain a trailing requests list. The three lines that used to end in ", player loads " + Loads() now end in ", " plus the helper's text, which itself ends in "player loads " and the same total.

A test of this should check four things. The first boot line contains player:load exactly once. The Lite line reports [player:load] and a total one higher than the Deep line. Calling the helper twice with no frames between gives "[none]" the second time. A server list replaced by a shorter one is reported in full rather than skipped.

@@ -1,12 +1,14 @@
 /*
  * Drives the game's boot, restart, sign-in and build-settings paths and prints what each one
  * leaves behind. Relaunch resets the engine and drops the singletons while PlayerPrefs and
- * GameServer stay, so AccountManager.Instance is read again after each relaunch. Loads counts the
- * player:load requests GameServer has received, and its growth shows which steps reloaded the
- * player. The flavour part overlays one build's define, channel, RUM tag and ReYun token on the
+ * GameServer stay, so AccountManager.Instance is read again after each relaunch. Every start and
+ * sign-in step lists the requests GameServer received while it ran, grouped by action, followed
+ * by the running count of player:load requests; requests left by earlier jobs are set aside
+ * before the first boot. The flavour part overlays one build's define, channel, RUM tag and ReYun token on the
  * shipped settings, then loads the shipped settings again at the end so later jobs see them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Funplus;
 using UnityEngine;
@@ -20,20 +22,22 @@
     {
         // start: a new device boots, signs in and loads the player; restarts reload
         Program.Relaunch();
+        // Requests from earlier jobs are set aside so that the first boot reports only its own.
+        Requests();
         // Boot gives the number of frames run, which RunUntilReady stops at 300 even if the game
         // never gets ready.
         int frames = Program.Boot();
         AccountManager am = AccountManager.Instance;
-        Program.Show("boot object with GameEngine, frames until IsReady()", frames + " frames, " + GameEngine.Instance.CurrentGameMode + ", player " + PlayerData.inst.uid + " " + PlayerData.inst.userData.userName + ", stronghold " + CityManager.inst.mStronghold.mLevel + ", pay_count " + DB.DBManager.inst.DB_Stats.Get("pay_count").count + ", server time " + NetServerTime.inst.ServerTimestamp);
+        Program.Show("boot object with GameEngine, frames until IsReady()", frames + " frames, " + GameEngine.Instance.CurrentGameMode + ", player " + PlayerData.inst.uid + " " + PlayerData.inst.userData.userName + ", stronghold " + CityManager.inst.mStronghold.mLevel + ", pay_count " + DB.DBManager.inst.DB_Stats.Get("pay_count").count + ", server time " + NetServerTime.inst.ServerTimestamp + ", " + Requests());
         Program.Show("AccountId on device " + NativeManager.inst.DeviceId + " (" + NativeManager.inst.GetOS() + ", " + Language.Instance.GetLocalizationLanguage() + ")", am.AccountId);
         ((Hashtable)GameServer.Instance.State["city"])["stronghold_level"] = 7;
         // GameEngine.Update picks the mark up on the next frame; Deep reruns the whole start,
         // including sign-in, before the player is loaded.
         GameEngine.Instance.MarkRestartGame(GameEngine.LoadMode.Deep);
-        Program.Show("server sets stronghold 7, MarkRestartGame(Deep)", Program.RunUntilReady() + " frame(s), stronghold " + CityManager.inst.mStronghold.mLevel + ", player loads " + Loads());
+        Program.Show("server sets stronghold 7, MarkRestartGame(Deep)", Program.RunUntilReady() + " frame(s), stronghold " + CityManager.inst.mStronghold.mLevel + ", " + Requests());
         // Lite skips settings and sign-in and sends only the player:load request.
         GameEngine.Instance.MarkRestartGame(GameEngine.LoadMode.Lite);
-        Program.Show("MarkRestartGame(Lite)", Program.RunUntilReady() + " frame(s), ready " + GameEngine.IsReady() + ", player loads " + Loads());
+        Program.Show("MarkRestartGame(Lite)", Program.RunUntilReady() + " frame(s), ready " + GameEngine.IsReady() + ", " + Requests());
 
         // sign-in: the first start made an express guest; a new run reopens the saved session
         string guest = am.FunplusID + " / " + am.SessionKey;
@@ -42,28 +46,28 @@
         Program.Boot();
         // The reference from before the relaunch is replaced with the current instance.
         am = AccountManager.Instance;
-        Program.Show("second start (new boot object, same PlayerPrefs): FunplusID / SessionKey, AccountId", am.FunplusID + " / " + am.SessionKey + ", " + am.AccountId);
+        Program.Show("second start (new boot object, same PlayerPrefs): FunplusID / SessionKey, AccountId", am.FunplusID + " / " + am.SessionKey + ", " + am.AccountId + ", " + Requests());
         am.Login("cmdr@example.com", "secret");
         EngineHost.Frames(2);
-        Program.Show("Login(\"cmdr@example.com\", \"secret\")", am.FunplusID + " " + am.AccountEmail + ", ready " + GameEngine.IsReady());
+        Program.Show("Login(\"cmdr@example.com\", \"secret\")", am.FunplusID + " " + am.AccountEmail + ", ready " + GameEngine.IsReady() + ", " + Requests());
         am.Signup();
         EngineHost.Frames(2);
-        Program.Show("Signup()", am.FunplusID);
+        Program.Show("Signup()", am.FunplusID + ", " + Requests());
         am.LogoutNow();
         EngineHost.Frames(2);
         // The two frames already run after LogoutNow are added to the ones RunUntilReady reports.
-        Program.Show("LogoutNow(), frames until ready again", (2 + Program.RunUntilReady()) + " frames, " + am.FunplusID + ", player loads " + Loads());
+        Program.Show("LogoutNow(), frames until ready again", (2 + Program.RunUntilReady()) + " frames, " + am.FunplusID + ", " + Requests());
         am.SwitchAccount(FunplusAccountType.FPAccountTypeGooglePlus);
         EngineHost.Frames(2);
-        Program.Show("SwitchAccount(GooglePlus), restart", am.FunplusID + ", IsBind(GooglePlus) " + am.IsBind(FunplusAccountType.FPAccountTypeGooglePlus) + " " + am.GetAccountName(FunplusAccountType.FPAccountTypeGooglePlus));
+        Program.Show("SwitchAccount(GooglePlus), restart", am.FunplusID + ", IsBind(GooglePlus) " + am.IsBind(FunplusAccountType.FPAccountTypeGooglePlus) + " " + am.GetAccountName(FunplusAccountType.FPAccountTypeGooglePlus) + ", " + Requests());
         am.ForgotPW("cmdr@example.com");
-        Program.Show("ForgotPW(\"cmdr@example.com\")", "reset mail for " + FunplusAccount.Instance.LastResetPasswordEmail);
+        Program.Show("ForgotPW(\"cmdr@example.com\")", "reset mail for " + FunplusAccount.Instance.LastResetPasswordEmail + ", " + Requests());
         am.ShowUserCenter();
-        Program.Show("ShowUserCenter()", "user center shown " + FunplusAccount.Instance.UserCenterShown + " time(s)");
+        Program.Show("ShowUserCenter()", "user center shown " + FunplusAccount.Instance.UserCenterShown + " time(s), " + Requests());
         am.GetGaid();
         // One frame runs before Gaid is read.
         EngineHost.Frame();
-        Program.Show("GetGaid()", am.Gaid);
+        Program.Show("GetGaid()", am.Gaid + ", " + Requests());
 
         // build flavours
         Program.Relaunch();
@@ -100,6 +104,42 @@
     }
 
     /// <summary>
+    /// How many entries of GameServer's received list Requests has already reported.
+    /// </summary>
+    static int reported;
+
+    /// <summary>
+    /// The requests GameServer has received since the previous call, each action once in the order
+    /// it first arrived and with a count when it repeats, followed by the running player loads.
+    /// </summary>
+    static string Requests()
+    {
+        List<string> actions = new List<string>();
+        foreach (object action in GameServer.Instance.Received)
+            actions.Add((string)action);
+        // A shorter list than before means the server keeps a new one; all of it is new then.
+        if (actions.Count < reported)
+            reported = 0;
+        List<string> order = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for (int i = reported; i < actions.Count; i++)
+        {
+            string action = actions[i] ?? "(null)";
+            if (!counts.ContainsKey(action))
+            {
+                order.Add(action);
+                counts[action] = 0;
+            }
+            counts[action]++;
+        }
+        reported = actions.Count;
+        List<string> parts = new List<string>();
+        foreach (string action in order)
+            parts.Add(counts[action] == 1 ? action : action + " x" + counts[action]);
+        return "requests [" + (parts.Count == 0 ? "none" : string.Join(", ", parts)) + "], player loads " + Loads();
+    }
+
+    /// <summary>
     /// The shipped settings with one define and that build's channel, RUM tag and ReYun token.
     /// </summary>
     static void Flavour(string shipped, string define, string channel, string rumTag, string reYunToken)
